The service client tests can only answer a single request per test. Nothing checks that one client instance makes several calls in turn, or that it works normally again after the service returns an error. The error-to-status mapping and the refused-connection case are checked for only one call each, while the synchronisation calls are left out. If the client never sends the expected request, awaiting the captured request blocks and the test hangs instead of failing. The helper should be able to answer a series of requests, fail within a bounded time, and cover these cases.

Today the helper `Serve` picks a free loopback port and points the static `BaseServiceClient.BaseAddress` at it. It starts an `HttpListener` and returns a task that takes exactly one context, answers it with the given status and JSON, and stops the listener. It then returns "method path body" as one string. The comment inside says so plainly: only one context is taken, so the listener answers a single request and then stops. This works for the tests as written. It also shapes what they can ask, because every test is one call against one answer.

Several behaviours are therefore untested. A client instance that makes a second call would hit a stopped listener. The tests cannot show whether one `BaseServiceClient` can be used for several calls in a row, or whether a failed call leaves it in a state that spoils the next one. The error theory `ServerErrorsBecomeStatuses` pins the 500 and 401 mapping for `GetSdsSettingsAsync` only. `NoServerMeansNoInternet` pins the refused-connection case for `GetCountriesListAsync` only. `GetSynchronizationInfo` and `SaveRiskAssessment` are the two calls that the synchronisation tests actually use, and they are only checked on the happy path.

There is a second weakness in the helper. `await listener.GetContextAsync()` has no bound. If the client does not send the request, for instance because it builds a wrong address, `await request` never completes. In `ServerErrorsBecomeStatuses` the test awaits the request before its asserts, so such a bug hangs the whole test run instead of failing one test. Parallel runs are turned off for the assembly, so one hang stops everything after it.

I want a helper that takes a series of answers and serves them one after another on the same port, then returns what each request carried, in arrival order. I will call it `ServeAll` and give it a params array of status and JSON pairs, so a test can write `ServeAll((500, ""), (200, SyncInfoJson))` inline. `Serve` stays with its exact signature and meaning, and all existing tests keep using it unchanged. It becomes a thin wrapper that serves one answer and returns the first element.

The wrapper has to keep the promise that listening has started before `Serve` returns. I make `Serve` async and have it await `ServeAll`. An async method runs synchronously up to its first await on an incomplete task. `ServeAll` is a plain method that calls `listener.Start()` before it returns its `Task.Run`, so the listener is open by the time control goes back to the test. The header comment says the same thing, and I reword it to cover both helpers. I also reword the listener comment to mention `ServeAll`.

For the bound, each wait for a context is raced against `Task.Delay(RequestTimeout)` with `Task.WhenAny`. If the delay wins, a `TimeoutException` is thrown that names which request of how many did not arrive. The listener is stopped in a `finally`, so it is stopped whether the series completes or fails. `TimeSpan` and `TimeoutException` need `using System;`, which the file does not have yet, so I add it. Ten seconds is generous for loopback and still turns a hang into a failure. The pending `GetContextAsync` left behind after a timeout faults when the listener stops. Nobody observes it, which is harmless.

There is another way the code itself suggests: keep `Serve` one-shot and call it twice in a test. That cannot work. Each `Serve` picks a new port and rewrites the static address, so the second call would only prove that the client re-reads the address. It would not show one client talking to one service twice, and the first listener would already be gone. A single listener with a queue of answers is the setup that matches a real service.

With the helper in place, I add cases. `OneClientMakesSeveralCallsInTurn` queues the synchronisation info answer and the bare `12`. It calls `GetSynchronizationInfo` and then `SaveRiskAssessment` on the same client, and checks that exactly two requests arrived. It checks that the first is exactly "GET /SynchronizeService.svc/json/GetSynchronizationInfo " and that the second starts with the POST line. It also checks that each response got its own answer: a count of 7 and a result of 12L. `ClientRecoversAfterAServerError` queues a 500 with an empty body and then the good answer, and makes the same call twice. The first response must be `InternalServerError` with no result. The second must be `OK` with a page size of 3. Both request strings must be equal, which shows that the retry is the same call. `SynchronizationErrorsBecomeStatuses` repeats the 500 and 401 mapping for the two synchronisation calls on one client, with two error answers queued. Finally, `NoServerMeansNoInternet` also makes those two calls against the refused port and expects `NoInternet` and no result from each.

Take the recovery case as an example. With the current one-shot helper, the second `GetSynchronizationInfo` would find the listener stopped and the connection refused. By the existing test's own expectation, that gives `NoInternet`, so a recovery check could not be written at all. With the new helper, `ServeAll((500, ""), (200, SyncInfoJson))` gives `InternalServerError` with a null result for the first call. The second call gets `OK` with `RiskAssessmentCount` 7. The awaited task returns two identical strings, each "GET /SynchronizeService.svc/json/GetSynchronizationInfo " with a trailing space for the empty body.

Now take a broken client that never sends its request. Today `await request` in `ServerErrorsBecomeStatuses` waits forever. Afterwards it throws `TimeoutException` with the message "Request 1 of 1 did not arrive." after ten seconds, and the `finally` stops the listener.

The synchronisation info JSON now appears in three tests, so I lift it into a constant `SyncInfoJson` and use it in `SyncInfoIsReadFromTheService` too. The literal is the same, so that test checks the same things as before.

Some assumptions still have to hold. `Assert.Null(info.Result)` assumes the synchronisation info result is a reference type, like the settings result in the existing error theory. Since tests read properties off it after deserialising, it is probably a class. I leave out `HttpStatusCode` checks for the synchronisation calls and assert only the status and result, which the task asks for. The mapping for those calls is expected to match `GetSdsSettingsAsync`; that is the point of the new theory. The HTTP client may reuse a keep-alive connection for the second request. `HttpListener` yields a fresh context per request either way, so the loop handles both cases. No existing assertion is dropped or loosened. The one-answer path still returns "method path body" built exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Drives the service client against a one-shot HTTP listener on a loopback port and checks both
- * sides of each call: the method, path and body the client sent, and the status and result it made
- * of the answer. Serve must be called before the client call, because it sets the static
+ * Drives the service client against an HTTP listener on a loopback port and checks both sides of
+ * each call: the method, path and body the client sent, and the status and result it made of the
+ * answer. Serve answers one request and ServeAll a fixed series of them on the same port, in turn;
+ * either must be called before the client calls, because it sets the static
  * BaseServiceClient.BaseAddress and starts listening before it returns. The request task is
- * awaited afterwards to get what arrived. The address is static, so the assembly turns off
- * parallel test runs and one test cannot redirect another's client.
+ * awaited afterwards to get what arrived, and it fails instead of hanging when an expected request
+ * never comes. The address is static, so the assembly turns off parallel test runs and one test
+ * cannot redirect another's client.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,40 +39,77 @@
             return port;
         }
 
+        private const string SyncInfoJson = "{\"RiskAssessmentCount\":7,\"RiskAssessmentPageSize\":3,\"MaxParallelThreadsCount\":2}";
+
+        /// <summary>
+        /// Longest wait for each expected request; past it the listener is stopped and the task
+        /// fails, so a client that never calls makes the test fail instead of hang.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Answers one request on a loopback port with the given status and JSON, and hands back
         /// the request line and body it got.
         /// </summary>
-        private static Task<string> Serve(int status, string json)
+        private static async Task<string> Serve(int status, string json)
+        {
+            // ServeAll starts listening before its task is returned, so the port is open by the
+            // time this method hands control back to the test.
+            var requests = await ServeAll((status, json));
+            return requests[0];
+        }
+
+        /// <summary>
+        /// Answers as many requests as there are answers, one after another on the same loopback
+        /// port, and hands back what each request carried, in the order they arrived.
+        /// </summary>
+        private static Task<string[]> ServeAll(params (int Status, string Json)[] answers)
         {
             var port = FreePort();
             BaseServiceClient.BaseAddress = $"http://127.0.0.1:{port}";
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             // Listening starts before the task is returned, so a client call made right after
-            // Serve finds the port open.
+            // Serve or ServeAll finds the port open.
             listener.Start();
             return Task.Run(async () =>
             {
-                // Only one context is taken, so the listener answers a single request and then
-                // stops.
-                var context = await listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(json);
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Stop();
-                // The result is method, space, path with query, space, body; a GET has an empty
-                // body, which is why SyncInfoIsReadFromTheService expects a trailing space.
-                return context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body;
+                var requests = new string[answers.Length];
+                try
+                {
+                    // One context is taken per answer, so the listener answers exactly that many
+                    // requests and then stops.
+                    for (var i = 0; i < answers.Length; i++)
+                    {
+                        var pending = listener.GetContextAsync();
+                        if (await Task.WhenAny(pending, Task.Delay(RequestTimeout)) != pending)
+                        {
+                            throw new TimeoutException($"Request {i + 1} of {answers.Length} did not arrive.");
+                        }
+                        var context = await pending;
+                        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                        context.Response.StatusCode = answers[i].Status;
+                        var bytes = Encoding.UTF8.GetBytes(answers[i].Json);
+                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                        // Each entry is method, space, path with query, space, body; a GET has an
+                        // empty body, which is why SyncInfoIsReadFromTheService expects a trailing
+                        // space.
+                        requests[i] = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body;
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                return requests;
             });
         }
 
         [Fact]
         public async Task SyncInfoIsReadFromTheService()
         {
-            var request = Serve(200, "{\"RiskAssessmentCount\":7,\"RiskAssessmentPageSize\":3,\"MaxParallelThreadsCount\":2}");
+            var request = Serve(200, SyncInfoJson);
 
             var response = await new BaseServiceClient().GetSynchronizationInfo();
 
@@ -94,6 +134,45 @@
             Assert.Equal(12L, response.Result);
         }
 
+        [Fact]
+        public async Task OneClientMakesSeveralCallsInTurn()
+        {
+            // Both answers come from the same port, so the second call must reach the service on
+            // the same address and must get its own answer, not the first one.
+            var requests = ServeAll((200, SyncInfoJson), (200, "12"));
+            var client = new BaseServiceClient();
+
+            var info = await client.GetSynchronizationInfo();
+            var saved = await client.SaveRiskAssessment(new SaveRiskAssessmentRequest { FolderId = 4, MaterialState = "solid" });
+
+            var received = await requests;
+            Assert.Equal(2, received.Length);
+            Assert.Equal("GET /SynchronizeService.svc/json/GetSynchronizationInfo ", received[0]);
+            Assert.StartsWith("POST /SynchronizeService.svc/json/SaveRiskAssessment {", received[1]);
+            Assert.Equal(GeneralResponseStatus.OK, info.Status);
+            Assert.Equal(7, info.Result.RiskAssessmentCount);
+            Assert.Equal(12L, saved.Result);
+        }
+
+        [Fact]
+        public async Task ClientRecoversAfterAServerError()
+        {
+            // A failed call must not spoil the client: the same call made again gets the good
+            // answer.
+            var requests = ServeAll((500, ""), (200, SyncInfoJson));
+            var client = new BaseServiceClient();
+
+            var failed = await client.GetSynchronizationInfo();
+            var retried = await client.GetSynchronizationInfo();
+
+            var received = await requests;
+            Assert.Equal(received[0], received[1]);
+            Assert.Equal(GeneralResponseStatus.InternalServerError, failed.Status);
+            Assert.Null(failed.Result);
+            Assert.Equal(GeneralResponseStatus.OK, retried.Status);
+            Assert.Equal(3, retried.Result.RiskAssessmentPageSize);
+        }
+
         [Theory]
         [InlineData(500, GeneralResponseStatus.InternalServerError)]
         [InlineData(401, GeneralResponseStatus.Unauthorized)]
@@ -111,6 +190,26 @@
             Assert.Null(response.Result);
         }
 
+        [Theory]
+        [InlineData(500, GeneralResponseStatus.InternalServerError)]
+        [InlineData(401, GeneralResponseStatus.Unauthorized)]
+        public async Task SynchronizationErrorsBecomeStatuses(int httpStatus, GeneralResponseStatus expected)
+        {
+            // The same mapping as for the settings call must hold for both synchronisation calls,
+            // so two error answers are queued, one for each.
+            var requests = ServeAll((httpStatus, ""), (httpStatus, ""));
+            var client = new BaseServiceClient();
+
+            var info = await client.GetSynchronizationInfo();
+            var saved = await client.SaveRiskAssessment(new SaveRiskAssessmentRequest { FolderId = 4, MaterialState = "solid" });
+
+            await requests;
+            Assert.Equal(expected, info.Status);
+            Assert.Null(info.Result);
+            Assert.Equal(expected, saved.Status);
+            Assert.Null(saved.Result);
+        }
+
         [Fact]
         public async Task NoServerMeansNoInternet()
         {
@@ -118,10 +217,18 @@
             // is expected to report NoInternet rather than throw.
             BaseServiceClient.BaseAddress = $"http://127.0.0.1:{FreePort()}";
 
-            var response = await new BaseServiceClient().GetCountriesListAsync(true);
+            var client = new BaseServiceClient();
+
+            var response = await client.GetCountriesListAsync(true);
+            var info = await client.GetSynchronizationInfo();
+            var saved = await client.SaveRiskAssessment(new SaveRiskAssessmentRequest { FolderId = 4, MaterialState = "solid" });
 
             Assert.Equal(GeneralResponseStatus.NoInternet, response.Status);
             Assert.Null(response.Result);
+            Assert.Equal(GeneralResponseStatus.NoInternet, info.Status);
+            Assert.Null(info.Result);
+            Assert.Equal(GeneralResponseStatus.NoInternet, saved.Status);
+            Assert.Null(saved.Result);
         }
 
         [Theory]
